The category popup works silently, which makes its misbehaviour hard to trace. It reopens itself after the add-category dialog closes and places itself from computed offsets. It reloads names only when a flag is set, and its Cancel rewrites the note's category. None of this leaves a trace. When a popup shows up in the wrong place, reopens with no row selected, fails to refresh, or restores a category that does not stick, there is nothing to go on. I want debug and warning messages at those decision points, with the values involved. Behaviour must stay exactly as it is.

The class runs a small loop of windows. ShowCatagoriesPopup stores its arguments in static fields and works out a height from the category count. It then shows the popup either centred at popupYPosition or below the anchor at p.Y + view.Height - ((listItemCount-1)*20). The expand icon dismisses the popup and opens the add dialog. That dialog's dismiss listener calls ShowCatagoriesPopup again. For a note it passes an index found with FindIndex over Utils.taskCategoriesList. Every one of these steps runs without a single log line, so from logcat nobody can tell which branch ran or with which numbers.

I see five spots where diagnostics would explain real, plausible confusion. The first is the show itself. The centred case and the anchored case use different formulas, and the anchored one subtracts a plain 20 per extra row. It never compares against the screen height. For an anchor whose top is 400 and height 100, with 3 categories, the popup lands at 460. The layout height for that case is 300dp plus 2 × 20dp. If the anchor sits low on the screen, the popup can run past the bottom and nothing says so. I want one debug line per branch with the anchor top, anchor height, resulting y, layout height, capped row count and selected index. I also want a warning when y plus the layout height passes DisplayMetrics.HeightPixels. For the centred case the comment's own example gives 490, and I log that value next to the height it came from. To log the anchored y and use it for the show, I compute it once into a local. The value passed to ShowAtLocation does not change.

The second spot is the popup's DismissEvent. It calls loadCategoryNames and categoryUpdated only when taskcategorieUpdated is true. That flag is reset on every show and set only by categoryListUpdated, so "the list did not refresh" usually means the flag was never set. A debug line in each branch makes that visible without touching the condition.

The third spot is the Cancel handler. For a note it restores originalCategoryName, or an empty string when that equals the no-category label. It copies the value into the managing note only when the current user owns the note and DataManager finds one. A missing managing note is silently skipped today, and the database write still happens. I add an else branch that warns with the note's footNotePrimaryKey. I also log the restored category just before updateActiveNoteTaskCategory. Then a mismatch between the list and the stored category can be traced to either path.

The fourth spot is the add dialog's dismiss listener. When ev is set, it looks up the note's category in the sorted list. Per the comment already there, a miss yields -1 and no row is drawn selected. Today that is indistinguishable from a normal reopen. I pull the index into a local so the warning can test it. The warning fires only when ev is not null and the index is negative, because without a note the stored selectedTaskcategory is passed through unchanged and -1 is not a lookup failure there. A debug line then records the index actually used. Evaluation order is unchanged: the other arguments are plain reads of static fields, so computing the index first has no side effect. The restoration of firstOriginalCategoryName after the call stays where it is.

The fifth spot is categoryListUpdated. It returns early when the list view or its adapter is null, that is, before the popup has ever been shown on this instance. Three callers hold their own CategoryUI and call this method. A call that arrives before their popup exists just vanishes, so I log the early return. Once the list is live, I also log the category count it read. The summary comment says the method "does nothing" before the popup is shown. That becomes slightly untrue, so I reword it to say it only logs.

For the logging call itself I use Android.Util.Log, fully qualified. The file already spells out names like Android.Transitions.Fade and Android.App.Application.Context even with usings present. A new using for Android.Util would also risk clashing with names already in scope. A single private const tag near the fields keeps every message filterable. Nothing outside the class sees the constant, so the three callers compile exactly as they do now.

I considered logging inside defineCategoryName's positive button too, for the empty-name rejection. That case already shows a message dialog to the user, so it is not silent, and logging it adds little. I also thought about adding guards where the diagnostics hint at trouble, such as clamping the anchored y or refusing to reopen when FindIndex fails. That would change where the popup appears and which row is selected, which this work explicitly must not do. So the warnings only report.

On edge cases: every concatenated value is an int or a string. A null originalCategoryName or taskCategory concatenates to empty text and does not throw. The Cancel log runs after the restore has already assigned ev.taskCategory, so it reports what will be written. In the anchored warning, a negative y cannot trigger a false "below the screen" report, because the check is only against the bottom edge. The DismissEvent delegate captures the parameter iTaskCategoriesManager, not the static one, and the logging does not alter that.

A test, or a manual check on a device, should pin down three things. First, the popup's position and selection are identical before and after: 460 for the anchored example and 490 for the centred one. Second, the -1 warning appears only for a note whose category name is absent from the sorted list. Third, calling categoryListUpdated on a fresh instance still returns without touching the layout while now leaving one debug line.

@@ -48,6 +48,10 @@
 		static int selectedTaskcategory;
 		static Note ev;
 		View layout;
+		/// <summary>
+		/// Tag for the popup's diagnostic log messages.
+		/// </summary>
+		const string LogTag = "CategoryUI";
 
 		public void ShowCatagoriesPopup(View view, Activity activity, ITaskCategoriesManager iTaskCategoriesManager, int selectedTaskcategory, Note ev)
 		{
@@ -130,8 +134,13 @@
 			{
 				if (taskcategorieUpdated == true)
 				{
+					Android.Util.Log.Debug(LogTag, "Popup dismissed after the list changed; reloading category names");
 					MyPagerAdapterDRADERIO.mainActivity.loadCategoryNames();
 					iTaskCategoriesManager.categoryUpdated();
+				}
+				else
+				{
+					Android.Util.Log.Debug(LogTag, "Popup dismissed without list changes; category names are not reloaded");
 				}
 			};
 
@@ -174,8 +183,13 @@
 						{
 							managingNote.taskCategory = ev.taskCategory;
 						}
+						else
+						{
+							Android.Util.Log.Warn(LogTag, "Cancel: no managing note found for note " + ev.footNotePrimaryKey + "; only the stored note is restored");
+						}
 
 					}
+					Android.Util.Log.Debug(LogTag, "Cancel: restoring category '" + ev.taskCategory + "' (original '" + originalCategoryName + "') for note " + ev.footNotePrimaryKey);
 					FFNHRLayer.FFNDB.updateActiveNoteTaskCategory(ev.taskCategory, ev.footNotePrimaryKey);
 
 					iTaskCategoriesManager.categoryUpdated();
@@ -231,6 +245,7 @@
 
 			if (view == null)
 			{
+				Android.Util.Log.Debug(LogTag, "Showing popup centred: y=" + popupYPosition + ", height=" + linlayout.LayoutParameters.Height + ", rows=" + listItemCount + ", selected=" + selectedTaskcategory);
 				categoryPopup.ShowAtLocation(layout, GravityFlags.Top | GravityFlags.CenterHorizontal, 0, popupYPosition);
 			}
 			else
@@ -238,7 +253,13 @@
 				// When anchored, y is the anchor's top plus its height minus 20 for each row past
 				// the first, counting at most six rows. For example, a top of 400, a height of 100
 				// and 3 categories give 460.
-				categoryPopup.ShowAtLocation(layout, GravityFlags.Top | GravityFlags.CenterHorizontal, 0, p.Y + view.Height - ((listItemCount-1)*20));
+				int anchoredYPosition = p.Y + view.Height - ((listItemCount-1)*20);
+				Android.Util.Log.Debug(LogTag, "Showing popup below anchor: anchor top=" + p.Y + ", anchor height=" + view.Height + ", y=" + anchoredYPosition + ", height=" + linlayout.LayoutParameters.Height + ", rows=" + listItemCount + ", selected=" + selectedTaskcategory);
+				if (anchoredYPosition + linlayout.LayoutParameters.Height > Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels)
+				{
+					Android.Util.Log.Warn(LogTag, "Anchored popup extends below the screen bottom (" + Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels + " px)");
+				}
+				categoryPopup.ShowAtLocation(layout, GravityFlags.Top | GravityFlags.CenterHorizontal, 0, anchoredYPosition);
 			}
 		}
 
@@ -295,7 +316,13 @@
 				   string categoryName = string.IsNullOrEmpty(ev?.taskCategory) ? Android.App.Application.Context.Resources.GetString(Resource.String.label_no_task_category) : ev.taskCategory;
 				   // FindIndex returns -1 when no listed name matches, and then no row is drawn as
 				   // selected.
-				   ShowCatagoriesPopup(CategoryUI.view, CategoryUI.activity, CategoryUI.iTaskCategoriesManager, ev == null ? selectedTaskcategory : Utils.taskCategoriesList.FindIndex(c => c.categoryName.ToLower().Equals(categoryName.ToLower())), ev);
+				   int reopenIndex = ev == null ? selectedTaskcategory : Utils.taskCategoriesList.FindIndex(c => c.categoryName.ToLower().Equals(categoryName.ToLower()));
+				   if (ev != null && reopenIndex < 0)
+				   {
+					   Android.Util.Log.Warn(LogTag, "Reopening popup: category '" + categoryName + "' not found in the sorted list; no row will be selected");
+				   }
+				   Android.Util.Log.Debug(LogTag, "Add dialog dismissed; reopening popup with selected index " + reopenIndex);
+				   ShowCatagoriesPopup(CategoryUI.view, CategoryUI.activity, CategoryUI.iTaskCategoriesManager, reopenIndex, ev);
 				   originalCategoryName = firstOriginalCategoryName;
 			   }));
 
@@ -328,18 +355,20 @@
 
 		/// <summary>
 		/// Marks the list as changed, refreshes rows and recomputes the help text and height with
-		/// the same rule as when shown; does nothing before the popup has been shown.
+		/// the same rule as when shown; before the popup has been shown it only logs and returns.
 		/// </summary>
 		public void categoryListUpdated()
 		{
 			if (categoriesListView == null || categoriesListView.Adapter == null)
 			{
+				Android.Util.Log.Debug(LogTag, "categoryListUpdated called before the popup was shown; ignored");
 				return;
 			}
 			taskcategorieUpdated = true;
 			((CategoriesListViewAdapter)categoriesListView.Adapter).NotifyDataSetChanged();
 
 			int listItemCount = iTaskCategoriesManager.getTaskCategoryCount();
+			Android.Util.Log.Debug(LogTag, "Category list updated; " + listItemCount + " categories");
 
 			// Unlike at show time, the help text is hidden again here once there is more than one
 			// category.
